The recharge rank panel always opens on whichever ranking and view it last held, so an entry point advertising, say, the overall consume rewards cannot take the player there. Let whoever opens the panel pass a `RechargeRankPanel.OpenTarget` as the open parameter, naming a ranking and optionally a view, with today as the default view. A target whose ranking is not open is ignored, and opening without one lands where it does today. The view highlights and the daily countdown should match the ranking and view shown as soon as they are drawn, not one redraw or tick later.

When the panel opens, the tail of the open handler runs three calls: `SetLeftBox` with the number of open rankings and their type, then `InitValue`, then `OpenPanelCommand` on the manager. The handler has a `param` argument, but none of those calls receives it. Whatever the opener supplies is dropped, and the panel draws from the `_rankType` and `_showType` it already holds.

That is adequate when the only way in is a main screen button, and the program does register such an entry for `PanelType.RechargeRankPanel`. It is awkward for anything more specific. A notice about overall consume rewards can open the panel, but the player may land on today's recharge ranking and has to find the right buttons. The parameter is the natural channel for this, since it already reaches the handler.

I give the parameter a small type of its own, `OpenTarget`, holding a ranking and a view. I consider accepting a bare `RankType` value instead, but that cannot express the overall view, and supporting several parameter shapes makes the contract fuzzy. A dedicated type also means that anything else an opener passes today, including null, becomes null under `as` and changes nothing. The one-argument constructor chooses `ShowType.OneDay`, so a caller who cares only about the ranking need not think about views.

The other route is a public method on the panel that sets the ranking and view before opening. I prefer not to do that: the caller would need a reference to the panel instance, which probably does not exist before the first open, and a value set that way could linger if the open never happens. A value that arrives with the open event has exactly the right lifetime.

The target has to be applied between `SetLeftBox` and `InitValue`. `InitValue` draws from the two fields, so they must be set before it runs, and `OpenPanelCommand` follows, so a ranking list that arrives later is probably drawn for the requested view as well. `RechargeRankListItem` reads `RankType` and `ShowType` from the panel, so the name list popup should follow the target without any work of its own.

A target can be out of date. If it names the consume ranking while only recharge is open, honouring it would leave the panel on a ranking the player cannot select. So I check that the ranking is open first. `OpenNum` and `GetOpenRankType` are the same two values the handler gives to `SetLeftBox`, and using them keeps the answer in step with the side box. When `OpenNum` is 1 the type must match; otherwise either real ranking is accepted. The values `All` and `Count` are never a ranking to show, so they are refused too.

When the check fails I ignore the whole target rather than applying only its view. Switching the view on a ranking nobody asked for would be a half result that is hard to explain. The panel then opens as if no target had been given, with a warning under `Global.DEBUG` in the style the handler's neighbours use.

Take a panel last left on recharge and `OneDay`, with `OpenNum` at 2, and an opener passing a target of `Consume` and `All`. Under the present lines the target is never looked at, so `InitValue` starts from recharge and `OneDay`. Under the new lines `_rankType` becomes `Consume` and `_showType` becomes `All` before `InitValue` starts. With `OpenNum` at 1 and `GetOpenRankType` returning `Recharge`, the same target is refused and both fields stay as they were.

Choosing a view from outside makes an ordering weakness in `InitValue` matter more. It calls `UpdateBtnShowState` right after `SetDefaultShowType`, before it has even fetched the ranking info. The view can still change after that, because a ranking with an empty reward list for one view is moved to the other. The highlights are therefore drawn from a view that may not be the one whose rewards end up in `SetRewardValue`.

For example, a consume target with the default `OneDay` view, on a ranking with no daily rewards and three overall ones, would have its highlights drawn for `OneDay`, and then the rows would be filled from `SumReward`. After the change the highlights are drawn just before the rows, when `_showType` is already `All`, so both agree. The missing info branch returns early, so it needs its own `UpdateBtnShowState` call to keep highlighting the chosen ranking as it does now.

The countdown has a similar lag. Its display logic sits inside `OnTick`, after the info check, so a panel opened straight onto another ranking keeps the countdown it last had until the next tick. I move that logic into `UpdateCountDown`, which takes the info, and call it both from `OnTick` and at the end of `InitValue`. The tick path runs the same statements on the same info as before; only the extra call is new. Button clicks that go through `InitValue` gain the fresh countdown too, and the task asks for that.

Two points about the countdown still have to be checked. `UpdateCountDown` needs the label that `SetLeftBox` looks up, which is one more reason for `SetLeftBox` to come first, and I extend the comment there to say so. It also relies on `TodayLeftTime` being filled in by the time the panel opens. It probably is, since the start and end times come from the same info, but if the manager only sets it on its own tick, the label would briefly show the text for no time left.

Existing openings should behave as they do now. The program's tests expect the own rank text "Top up 1 to enter the rank" after opening, and "Total rank 2, 25 more to climb" after a click on `allRankBtn`. Neither path involves a target, and neither text is touched by the highlight or countdown work. The public names other code uses on the panel also keep their types and meaning.

New tests should open the panel with a consume target on the overall view while both rankings are open, and check `RankType`, `ShowType` and the rank text. A second should pass a target for a closed ranking and expect the same result as no target. A third should use a ranking without daily rewards and check that the overall highlight is on right after opening. A last one should open onto a ranking with daily rewards and read the countdown before any tick has been raised.

@@ -2,7 +2,8 @@
  * Shows the recharge and consume rankings: a side box with one or two type buttons, today and
  * overall view buttons, reward rows, player names, the viewer's own rank and a daily countdown. On
  * open it checks that ranking is open, builds the side box (which also looks up the date and
- * countdown labels), fills the values and sends OpenPanelCommand to RechargeRankMgr. Button clicks
+ * countdown labels), moves to the ranking and view of an OpenTarget if the opener passed one,
+ * fills the values and sends OpenPanelCommand to RechargeRankMgr. Button clicks
  * change _rankType or _showType, then call InitValue and OnRechargeRankList to redraw. Manager
  * events drive the countdown on each tick, the name list, side box changes on sync, and closing
  * when the ranking ends.
@@ -71,6 +72,30 @@
     private RechargeRankMgr.RankType oldRankType;
     #endregion
 
+    /// <summary>
+    /// Open parameter that starts the panel on a given ranking and view. It is ignored when that
+    /// ranking is not open; a view without rewards still gives way to the other one.
+    /// </summary>
+    public class OpenTarget
+    {
+        public readonly RechargeRankMgr.RankType rankType;
+        public readonly RechargeRankMgr.ShowType showType;
+
+        /// <summary>
+        /// Starts on the today view of the ranking.
+        /// </summary>
+        public OpenTarget(RechargeRankMgr.RankType rankType)
+            : this(rankType, RechargeRankMgr.ShowType.OneDay)
+        {
+        }
+
+        public OpenTarget(RechargeRankMgr.RankType rankType, RechargeRankMgr.ShowType showType)
+        {
+            this.rankType = rankType;
+            this.showType = showType;
+        }
+    }
+
     public RechargeRankMgr.RankType RankType
     {
         get
@@ -149,11 +174,56 @@
             return;
         }
 
-        // SetLeftBox must come before InitValue, since it looks up the startDate and endDate
-        // labels that InitValue writes.
+        // SetLeftBox must come before InitValue, since it looks up the startDate, endDate and
+        // countDownTime labels that InitValue writes.
         SetLeftBox(rechargeMgr.OpenNum,rechargeMgr.GetOpenRankType());
+        // Any other parameter, or none, keeps the ranking and view the panel already holds.
+        ApplyOpenTarget(param as OpenTarget);
         InitValue();
         rechargeMgr.OpenPanelCommand();
+    }
+
+    /// <summary>
+    /// Takes over the ranking and view asked for by the opener. Must run before InitValue, which
+    /// draws from both fields. A target for a ranking that is not open is ignored as a whole.
+    /// </summary>
+    private void ApplyOpenTarget(OpenTarget target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!IsRankTypeOpen(target.rankType))
+        {
+            if (Global.DEBUG) {
+                Debug.LogWarningFormat("rechargeRank open target is ignored, rank is not open -> {0}",target.rankType);
+            }
+            return;
+        }
+
+        _rankType = target.rankType;
+        _showType = target.showType;
+    }
+
+    /// <summary>
+    /// Follows the same two values the side box is built from, so a ranking counts as open only
+    /// when the side box has a button for it.
+    /// </summary>
+    private bool IsRankTypeOpen(RechargeRankMgr.RankType type)
+    {
+        // All and Count are not rankings that can be shown.
+        if (type != RechargeRankMgr.RankType.Recharge && type != RechargeRankMgr.RankType.Consume)
+        {
+            return false;
+        }
+
+        RechargeRankMgr rechargeMgr = Singleton<GameManager>.Instance.RechargeRankMgr;
+        if (rechargeMgr.OpenNum == 1)
+        {
+            return rechargeMgr.GetOpenRankType() == type;
+        }
+        return true;
     }
 
     private void SetDefaultShowType()
@@ -170,10 +240,11 @@
     {
         SetDefaultShowType();
         RechargeRankMgr rechargeMgr = Singleton<GameManager>.Instance.RechargeRankMgr;
-        UpdateBtnShowState();
         RechargeRankMgr.RechargeRankInfo info = rechargeMgr.GetRankInfoByType(_rankType);
         if (info == null)
         {
+            // Nothing below can change the view, so the highlights follow the current fields.
+            UpdateBtnShowState();
             if (Global.DEBUG) {
                 Debug.LogWarningFormat("rechargeRank some info is null by -> {0}",_rankType);
             }
@@ -212,6 +283,11 @@
             this.allRankBtn.gameObject.SetActive(true);
         }
 
+        // The checks above may have forced the other view, so the highlights are drawn only now.
+        UpdateBtnShowState();
+        // Without this the countdown of the previous ranking would stay until the next tick.
+        UpdateCountDown(info);
+
         // Reward rows are filled by index; rows past the chosen reward list are hidden.
         SetRewardValue(_showType == RechargeRankMgr.ShowType.OneDay ? info.DayReward : info.SumReward);
     }
@@ -379,6 +455,15 @@
         {
             return;
         }
+        UpdateCountDown(info);
+    }
+
+    /// <summary>
+    /// Draws the daily countdown of the given ranking; called on each tick and whenever InitValue
+    /// redraws the panel. The label comes from SetLeftBox, which must have run before.
+    /// </summary>
+    private void UpdateCountDown(RechargeRankMgr.RechargeRankInfo info)
+    {
         // The countdown is shown only for rankings with daily rewards. A positive TodayLeftTime is
         // formatted with TimeToString2; zero or less uses a fixed text.
         if (info.DayReward.Count == 0)
